The supplier contract for retrieving the linked company mixes two jobs: reading and recording the link between an accounting file and a company, and walking the user through sign-in, company listing and confirmation. Code that only needs the link must depend on, and any stand-in must supply, the whole interactive part too. Make each job usable on its own, while existing suppliers and callers of the full contract keep compiling and behaving as they do now.

IFournisseurCynebexFactRecuperationIdEntreprise is one flat interface. Its first member, DonnerEntrepriseCynebexFactIdLie, looks up the identifier already linked to an accounting file, and its last, LierDossierComptaAEntrepriseCynebexFact, records such a link. Between them sit members of another nature: asking the user for credentials, obtaining the companies those credentials can reach, and having the user confirm or pick one. The two ends belong together, since both take idDossierCompta and deal with the stored association, yet they stand at opposite ends of the contract with the interactive steps in between.

The cost falls on anyone who needs only one half. A class that merely reads and writes the link has to provide all six members today, four of which it has no sensible answer for. Likewise, a method that only calls DonnerEntrepriseCynebexFactIdLie has to accept a type that can also prompt for a password, so its signature says nothing about whether it may open a dialogue. IFournisseurCynebexFactObtenirLienSSO and IFournisseurCynebexFactReceptionEcritures both extend this contract, so they carry the same mixture.

I split the contract by role and keep the existing name as the union. IFournisseurLiaisonDossierEntreprise holds the lookup and the recording. IFournisseurChoixEntreprise holds the credentials, the list and the two confirmations. I keep the list in the second role because it consumes the credentials and feeds the confirmation, so it is a step of choosing a company, not of storing a link. IFournisseurCynebexFactRecuperationIdEntreprise then inherits both and declares nothing itself. Adding members to the flat interface would not separate anything and would force every implementer to follow; renaming it would break the interfaces that extend it and the manager that takes it as a parameter.

Compatibility rests on ordinary interface inheritance. FournisseurCynebexFactRecuperationIdEntrepriseUI implements the six methods publicly under the same signatures, so it satisfies the inherited members without being touched. CynebexFactManager still resolves each call on its fournisseur variable, and because no member appears in both roles there is no ambiguity. For a given idDossierCompta, the lookup reaches the same method and returns the same BusinessResult before and after. What changes is the requirement: a link-only class goes from six members to two, and a choice-only class from six to four.

Two limits deserve attention. An explicit implementation written against the full interface's name would no longer compile, because the members are now declared by its bases; the UI class does not do this, but any other implementer should be checked. Reflection that lists the methods of the full interface type directly would find none, since inherited interface members are not included. The members also move to different declaring types, so assemblies compiled against this one have to be rebuilt together with it.

Most of the verification is done by the compiler. A useful test would declare a small class implementing only the link role, record an identifier for one Guid and read it back through that type. Another would pass one full supplier through a variable of each role and through the full type, and check that all of them reach the same methods. I leave the manager's signatures as they are; narrowing them can follow where a method really needs one role only.

@@ -5,9 +5,9 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.CynebexFact
 {
     /// <summary>
-    /// Fournisseur de la liaison entre un dossier comptable et une entreprise CynebexFact.
+    /// Lecture et enregistrement de la liaison entre un dossier comptable et une entreprise.
     /// </summary>
-    public interface IFournisseurCynebexFactRecuperationIdEntreprise
+    public interface IFournisseurLiaisonDossierEntreprise
     {
         /// <summary>
         /// Donne l'identifiant de l'entreprise CynebexFact liée au dossier comptable.
@@ -16,6 +16,20 @@
         /// <returns>L'identifiant de l'entreprise liée, vide si aucune</returns>
         BusinessResult<string> DonnerEntrepriseCynebexFactIdLie(Guid idDossierCompta);
 
+        /// <summary>
+        /// Lie le dossier comptable à l'entreprise CynebexFact.
+        /// </summary>
+        /// <param name="idDossierCompta">Identifiant du dossier comptable</param>
+        /// <param name="idEntreprise">Identifiant de l'entreprise CynebexFact</param>
+        /// <returns>Le résultat de la liaison</returns>
+        BusinessResult LierDossierComptaAEntrepriseCynebexFact(Guid idDossierCompta, string idEntreprise);
+    }
+
+    /// <summary>
+    /// Choix, avec l'utilisateur, de l'entreprise à lier : connexion, liste des entreprises et confirmation.
+    /// </summary>
+    public interface IFournisseurChoixEntreprise
+    {
         /// <summary>
         /// Donne les identifiants de connexion de l'utilisateur à CynebexFact.
         /// </summary>
@@ -43,13 +57,14 @@
         /// <param name="listeEntreprise">Liste des entreprises</param>
         /// <returns>L'identifiant de l'entreprise choisie</returns>
         BusinessResult<string> ConfirmerLiaisonCynebexFactAvecListe(List<EntrepriseCynebexFact> listeEntreprise);
+    }
 
-        /// <summary>
-        /// Lie le dossier comptable à l'entreprise CynebexFact.
-        /// </summary>
-        /// <param name="idDossierCompta">Identifiant du dossier comptable</param>
-        /// <param name="idEntreprise">Identifiant de l'entreprise CynebexFact</param>
-        /// <returns>Le résultat de la liaison</returns>
-        BusinessResult LierDossierComptaAEntrepriseCynebexFact(Guid idDossierCompta, string idEntreprise);
+    /// <summary>
+    /// Fournisseur de la liaison entre un dossier comptable et une entreprise CynebexFact.
+    /// Réunit le choix de l'entreprise et l'enregistrement de la liaison.
+    /// </summary>
+    public interface IFournisseurCynebexFactRecuperationIdEntreprise
+        : IFournisseurLiaisonDossierEntreprise, IFournisseurChoixEntreprise
+    {
     }
 }
